Writing a document can report success even though the file it leaves behind is one the next read throws away. The read treats a payload that is over the size limit, or that fails the validity check, as damaged and replaces it with the empty document. The write checks neither, so a document that grows too large is saved, then everything in it is lost at the next read. A write that would not survive the next read should leave the existing file alone, be logged, and report failure. Resetting a damaged file must keep working as it does now.

The read and the write disagree about what an acceptable file is. On the read side, a payload with no bytes or with more than `_maxBytes` bytes gets the problem "size", one that does not parse gets "syntax", and one that parses to null or fails `_isValid` gets "content". Any of the three ends in a reset: the empty document is returned and also written over the file. On the write side, `TryWriteAsync` serializes whatever it is given, hands the bytes to the file system and returns true.

So a document can be saved successfully and still be doomed. The harm is out of proportion to the cause. A document one byte too long does not lose its last entry; it loses everything, because the reset replaces the whole file. It also surfaces late. The service keeps its document in memory after the first load, so the loss probably appears only after a restart, long after the write that caused it and with a log line that reads as if the file had been corrupted from outside.

Take a limit of 1024 bytes and a document that serializes to 1025. Today the write goes through and returns true, replacing a file that was perhaps 1000 bytes and perfectly readable. The next read sees 1025 > 1024, sets the problem to "size", logs a reset and writes the empty document. With the check in place, the same call returns false, the 1000-byte file stays where it is, and the next read returns its content. At exactly 1024 bytes the comparison is false on both sides, so the document is written and read back as it is now.

The second case is a small document that `_isValid` rejects. Today it is written and reported as saved, and the next read calls it "content" and resets the file. With the check it is refused with that same word, and the previous content survives. A null document behaves alike: it serializes to the literal null, which the read already rejects as content.

I want one verdict, not two that happen to match. Copying the length comparison into the write would fix the most likely case, but the two copies could drift the next time somebody touches the read. So I move the whole decision into a private `FindProblem`, which takes the bytes, returns the same three words or null, and hands back the parsed document. The read uses both results. The write uses only the verdict.

Judging the serialized bytes means that a write now parses what it has just serialized. The cheaper variant is to call `_isValid` on the caller's document directly and compare the length separately. I prefer the bytes, because they are exactly what the next read receives: if a value does not survive the round trip, only the parsed copy shows it. The extra parse is bounded by `_maxBytes`, since the length is tested first, and it sits next to a file write, which probably costs more. If the limits turn out to be large and the writes frequent, that trade is worth another look.

Trimming the document until it fits is not something this class can do. It knows `T` only as something to serialize, create empty and validate, and which entry may be dropped is a decision for the owner of the document. Loosening the read is no better: the limit is presumably there on purpose, and accepting larger files would only move the point where the trouble starts. Refusing is the one answer that is right for every `T`.

The reset needs care. It calls `TryWriteAsync` with the empty document today, and that write is unconditional. If it went through the new check, a configuration whose empty document does not pass its own rules would stop replacing damaged files, and the damaged bytes would stay in place. So I split the file access into `TryWritePayloadAsync`, which only ensures the folder and writes, and let the reset call it directly. The reset therefore stays as unconditional and as best effort as it is now.

Callers do see one difference: `TryWriteAsync` can now return false where it returned true. The signature and the meaning of the result stay the same, since false already means that the document did not reach the file. The settings service tests that result, so it can take its existing failure path instead of confirming a change that would vanish. The session history and the event journal ignore the result and carry on with what they hold in memory, which suits a method documented as not aborting the operation.

For those two, an oversized document means the file goes stale until the document fits again. Nothing has to be cleared for that: each call is judged on its own, so the first document that is small enough is written normally. A stale file with most of the history in it is clearly better than an empty one. Whether those owners also bound the number of entries they keep still has to be checked; they probably do, in which case this is a backstop for unusually long entries.

A refusal has to leave a trace, because a caller that ignores the result would otherwise stop saving silently. I add a log message at the error level, like the one for a file that cannot be written, carrying the file name and the problem word. It contains no path and no part of the document. It repeats for every refused write, which I accept: each one is a save that did not happen, and remembering the previous refusal would add state for little gain.

The order of work inside the write shifts slightly. Serialization now comes before the folder is ensured, so a refused document does not create a folder that would stay empty. Serialization also moves out of the try block, but the catch there only takes `IOException` and `UnauthorizedAccessException`, so a serializer failure still propagates as before. The validity callback now also runs during a write, on a freshly parsed instance and not on the caller's object, so it cannot disturb what the caller holds.

Tests should pin the boundary first. With a fake file system holding a valid file, a document that serializes to exactly the limit is written and returns true; one byte more returns false, the stored bytes are unchanged, and a following read returns the old content. A document that fails the validity check gets the same assertions. A smaller document after a refusal should be written, which shows that no state lingers.

On the read side, one test for each of the empty payload, the oversized payload, the syntax error, the literal null and the invalid document should confirm that the empty document is returned and written. One more should use an empty document that its own validity check rejects, and assert that a damaged file is still overwritten. That case is what keeps somebody from later routing the reset back through the public method.

@@ -78,30 +78,7 @@
             return _empty();
         }
 
-        string? problem = null;
-        T? document = null;
-        // An empty file counts as damaged too, and is overwritten with the empty document.
-        if (payload.Length == 0 || payload.Length > _maxBytes)
-        {
-            problem = "size";
-        }
-        else
-        {
-            try
-            {
-                document = JsonSerializer.Deserialize(payload, _typeInfo);
-                // Deserialize can return null for the literal "null"; that is treated like invalid
-                // content.
-                if (document is null || !_isValid(document))
-                {
-                    problem = "content";
-                }
-            }
-            catch (JsonException)
-            {
-                problem = "syntax";
-            }
-        }
+        var problem = FindProblem(payload, out var document);
 
         if (problem is null)
         {
@@ -112,16 +89,41 @@
         var empty = _empty();
         // The reset is best effort: a failed write still returns the empty document, and the next
         // read retries the reset.
-        await TryWriteAsync(empty, cancellationToken).ConfigureAwait(false);
+        // It skips the check made on other writes: a damaged file is replaced in every case.
+        await TryWritePayloadAsync(
+                JsonSerializer.SerializeToUtf8Bytes(empty, _typeInfo),
+                cancellationToken)
+            .ConfigureAwait(false);
         return empty;
     }
 
     /// <summary>
     /// Writes the file.
+    /// A document that the next read would reset is refused, so the file keeps its last usable
+    /// content. A refusal is logged and returned like a failed write: neither aborts the
+    /// operation.
+    /// </summary>
+    public async Task<bool> TryWriteAsync(T document, CancellationToken cancellationToken)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(document, _typeInfo);
+
+        // Checked before the file is touched: once overwritten, the previous content is gone.
+        var problem = FindProblem(payload, out _);
+        if (problem is not null)
+        {
+            LogRefused(_logger, FileName, problem);
+            return false;
+        }
+
+        return await TryWritePayloadAsync(payload, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes a serialized document, without judging it.
     /// A failure is logged without the exception message — which carries the path of the file —
     /// and returned: a failed write does not abort the operation.
     /// </summary>
-    public async Task<bool> TryWriteAsync(T document, CancellationToken cancellationToken)
+    private async Task<bool> TryWritePayloadAsync(byte[] payload, CancellationToken cancellationToken)
     {
         try
         {
@@ -129,7 +131,7 @@
             // later write fail.
             _fileSystem.EnsureDirectory(_folder);
             await _fileSystem
-                .WriteAsync(FilePath, JsonSerializer.SerializeToUtf8Bytes(document, _typeInfo), cancellationToken)
+                .WriteAsync(FilePath, payload, cancellationToken)
                 .ConfigureAwait(false);
             return true;
         }
@@ -138,6 +140,35 @@
             // The message is not logged: it would disclose the path of the file written.
             LogUnwritable(_logger, FileName, exception.GetType().Name);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells what makes a payload unusable — its size, its syntax or its content — or returns
+    /// null when it can be used, with the document it holds.
+    /// The read and the write share this verdict, so that a write reported as successful is one
+    /// the next read accepts.
+    /// </summary>
+    private string? FindProblem(byte[] payload, out T? document)
+    {
+        document = null;
+
+        // An empty payload counts as damaged too.
+        if (payload.Length == 0 || payload.Length > _maxBytes)
+        {
+            return "size";
+        }
+
+        try
+        {
+            document = JsonSerializer.Deserialize(payload, _typeInfo);
+            // Deserialize can return null for the literal "null"; that is treated like invalid
+            // content.
+            return document is null || !_isValid(document) ? "content" : null;
+        }
+        catch (JsonException)
+        {
+            return "syntax";
         }
     }
 
@@ -151,4 +182,9 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "The history file {FileName} cannot be written ({ExceptionType}).")]
     private static partial void LogUnwritable(ILogger logger, string fileName, string exceptionType);
+
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        Message = "The history file {FileName} was not written: its new content would be unusable ({Problem}).")]
+    private static partial void LogRefused(ILogger logger, string fileName, string problem);
 }
